Cost trap warnings judge "looks cheaper per call" with a figure that mixes in calls other routes served. When a task starts on one route and falls back or switches, the later calls still count towards the first route's per-call price. A cheap route that often falls back to an expensive one can therefore look expensive and escape the warning, and a cheap alternative can look dear and cause a false one. Warnings should compare, and print, what calls on each route itself cost. Cost per completed task and the figures in the route summaries must stay as they are.

The cost trap scan asks two questions about a pair of routes: is the candidate cheaper per call, and does it still cost more than 110% of the alternative per completed task. The second question needs the full cost of every task that starts on the route. The first is about the price of a call on the route itself. At present the first question is answered with AvgCostPerCallUsd on both sides, and that value does not describe a single route.

AvgCostPerCallUsd is routeCostSum divided by callCount, and both probably come from whole tasks grouped under their first route. A task belongs to the route of its first call, yet the per-sample loop collects a set of routes because a task can use several. When a task starts on a cheap model and falls back to a dear one, the dear call raises the cheap model's apparent price. That is precisely the situation the warning exists to expose, so the blending hurts most where the check matters most.

Here is a case that goes wrong. Four tasks start on a candidate that serves 8 calls for 0.08 USD, and 2 further calls go to a third route for 0.16 USD; all four tasks complete. The alternative has 5 calls for 0.10 USD and completes 3 of 3. Today the candidate's per-call figure is 0.24 over 10 calls, or 0.024, which is not below the alternative's 0.02. The filter rejects the pair and nothing is reported, although the candidate costs 0.06 per completed task against roughly 0.0333. With each route priced on its own calls, the comparison is 0.01 against 0.02, and 0.06 exceeds 0.0333 times 1.10, so the warning appears.

The mistake also runs the other way. Say a candidate makes 12 calls for 0.24 USD over 4 completed tasks, so 0.02 per call and 0.06 per task. The alternative completes 3 of 3 tasks with 3 of its own calls for 0.03 USD plus one fallback call elsewhere for 0.07 USD. Its blended price is 0.10 over 4, or 0.025, so today the candidate is said to look cheaper per call. A call on the alternative really costs 0.01, so that claim is false, and the new comparison of 0.02 with 0.01 drops it. The candidate is still the worse choice per task, but it is plainly dearer on both measures and therefore no trap.

The raw information is available in the loop over a task's ordered samples, where the provider and model of each call are already joined into a route key for the switch check. I keep a per-function running total of calls and cost under that same key. Each call is credited to the route that serves it, whichever route its task starts on. That means a model used mostly as a fallback target gets its price from those calls too, which is right, since the question is what a call on that model costs.

One alternative is to redefine AvgCostPerCallUsd as the route's own price. I decide against it because it is a field of the returned summary and sits beside the per-task averages; anyone reading it today gets cost over all calls of the tasks that start there, and silently changing its meaning goes beyond what the warnings need. I leave its value alone and put a comment on it saying what it covers, so that the next reader does not reach for it in a price comparison again.

Another option is to carry primary-route calls and cost on each TaskOutcome. That would separate the fallback calls, but it would ignore calls a route serves in tasks that start elsewhere, and so price it from a smaller sample than the data offers. Leaving tasks with a switch out of the scan altogether would be worse still, because those tasks are where the hidden cost arises.

The lookup has to be safe for every route the scan sees. A summarised route comes from the first call of at least one task, and that call passes through the loop and records itself, so the entry should exist with a count of at least one. The dictionary ignores case, which matters because two spellings of a model name should share one price, just as the route set already treats them as one. I rely on that invariant directly and state it in a comment, with no zero fallback that would make a missing route look free.

Calls without a session take no part in this, since the loop only walks the samples of a task. I keep it that way: the warning compares routes on the evidence of attributed tasks, and both of its sides should draw on the same set of calls.

The message must move together with the comparison. If the filter used the own-call price while the text still printed the blended one, the first example would read as 0.024 looking cheaper than 0.02. The two per-call numbers in the text therefore come from the same calculation as the filter, while the per-task cost, completion rates and calls per task are printed as before. A reader may now see a per-call price in a warning that differs from AvgCostPerCallUsd on the same route; that is intended.

When no task of a function leaves its first route, the own-call totals equal the blended ones, so both the comparison and the text come out the same. The strict less-than stays, so equal per-call prices still yield no warning, and the 1.10 margin and the demand for 3 completed tasks on the alternative are untouched. The worked case in the comment only covers routes without fallback, so I replace it with one that shows why own calls matter.

Tests should pin both examples: the first yields exactly one warning, quoting $0.01 and $0.02 per call, and the second yields none. A third should run routes without any switch and check that the warning text is as it is now. It is also worth asserting, in the first example, that AvgCostPerCallUsd for the candidate stays 0.024, so the summary figure and the warning figure remain deliberately distinct. A case with mixed casing of one model name would cover the shared key.

@@ -82,6 +82,10 @@
             }
 
             var outcomes = new List<TaskOutcome>(tasks.Count);
+            // Calls and cost per route that actually served them, whichever route the task started
+            // on. A task is charged as a whole to its first route, so the route summaries alone
+            // can't tell what a call on one particular route costs.
+            var callTotalsByRoute = new Dictionary<string, (int Calls, decimal CostUsd)>(StringComparer.OrdinalIgnoreCase);
             foreach (var taskSamples in tasks.Values)
             {
                 // Time order decides both the primary route (first call) and completion (last
@@ -106,7 +110,13 @@
 
                 foreach (var sample in ordered)
                 {
-                    routes.Add((sample.Provider ?? "unknown").Trim() + "/" + (sample.Model ?? "unknown").Trim());
+                    var usedRoute = (sample.Provider ?? "unknown").Trim() + "/" + (sample.Model ?? "unknown").Trim();
+                    routes.Add(usedRoute);
+                    // Credited to the route that served this call, not to the task's primary route.
+                    // A route seen for the first time starts from zero calls and zero cost.
+                    callTotalsByRoute.TryGetValue(usedRoute, out var callTotals);
+                    callTotalsByRoute[usedRoute] = (callTotals.Calls + 1, callTotals.CostUsd + sample.CostUsd);
+
                     // Prefers the reported total; when it is zero or negative, falls back to input
                     // plus output with negatives clamped, e.g. 0 total, 120 in, -5 out gives 120.
                     totalTokens += sample.TotalTokens > 0
@@ -182,6 +192,9 @@
                         AvgLatencyPerTaskMs: latencies.Length > 0 ? latencies.Average() : 0d,
                         RouteSwitchRate: taskCount > 0 ? (decimal)group.Count(t => t.SwitchedRoute) / taskCount : 0m,
                         FallbackTaskRate: taskCount > 0 ? (decimal)group.Count(t => t.UsedFallback) / taskCount : 0m,
+                        // Covers every call of the tasks that started here, including calls that a
+                        // fallback or switch sent to another route, so it is not the price of a
+                        // call on this route; FindCostTraps works that out from the own calls.
                         AvgCostPerCallUsd: callCount > 0 ? routeCostSum / callCount : 0m);
                 })
                 .OrderByDescending(r => r.Tasks)
@@ -200,7 +213,7 @@
                 UnattributedCalls: unattributedSamples,
                 ObservationalBaselineCostPerCompletedTaskUsd: totalCompleted > 0 ? totalCostForFunction / totalCompleted : null,
                 Routes: routeSummaries,
-                CostTrapWarnings: FindCostTraps(routeSummaries)));
+                CostTrapWarnings: FindCostTraps(routeSummaries, callTotalsByRoute)));
         }
 
         return results
@@ -213,9 +226,25 @@
     /// A trap: a route that looks cheaper per call but whose real cost per completed task is more
     /// than 10% higher than that of another well-completing route.
     /// </summary>
-    private static IReadOnlyList<string> FindCostTraps(IReadOnlyList<RoutingTaskRouteSummary> routes)
+    /// <remarks>
+    /// The per-call side uses only the calls a route served itself, taken from
+    /// <paramref name="callTotalsByRoute"/>. The per-task side keeps the whole cost of each task,
+    /// fallback calls included, because that is what starting on the route really costs.
+    /// </remarks>
+    private static IReadOnlyList<string> FindCostTraps(
+        IReadOnlyList<RoutingTaskRouteSummary> routes,
+        IReadOnlyDictionary<string, (int Calls, decimal CostUsd)> callTotalsByRoute)
     {
         var traps = new List<string>();
+
+        // Every summarised route served at least the first call of its tasks, so its key is always
+        // present and its call count is never zero.
+        decimal OwnCostPerCall(string routeKey)
+        {
+            var (calls, costUsd) = callTotalsByRoute[routeKey];
+            return costUsd / calls;
+        }
+
         foreach (var candidate in routes)
         {
             // A route is only judged as a trap after at least 3 tasks and 1 completion, so a
@@ -226,11 +255,14 @@
             }
 
             // Compare against routes with a solid number of completed tasks so a flaky cheap model
-            // can't masquerade as the best alternative.
+            // can't masquerade as the best alternative. Both sides are priced by their own calls:
+            // an expensive fallback target must neither hide a cheap candidate nor make a cheap
+            // alternative look expensive.
+            var candidateCallCost = OwnCostPerCall(candidate.RouteKey);
             var cheaper = routes
                 .Where(other => !string.Equals(other.RouteKey, candidate.RouteKey, StringComparison.OrdinalIgnoreCase))
                 .Where(other => other.CompletedTasks >= 3 && other.CostPerCompletedTaskUsd is not null)
-                .Where(other => candidate.AvgCostPerCallUsd < other.AvgCostPerCallUsd)
+                .Where(other => candidateCallCost < OwnCostPerCall(other.RouteKey))
                 .Where(other => candidateTaskCost > other.CostPerCompletedTaskUsd!.Value * 1.10m)
                 .OrderBy(other => other.CostPerCompletedTaskUsd!.Value)
                 .FirstOrDefault();
@@ -241,12 +273,15 @@
                 continue;
             }
 
-            // Worked case: candidate with 12 calls, 0.12 USD, 2 of 4 tasks completed costs 0.01
-            // per call but 0.06 per completed task; an alternative with 5 calls, 0.10 USD, 3 of 3
-            // completed costs 0.02 per call and about 0.0333 per task, and 0.06 exceeds 0.0333 ×
-            // 1.10, so it is reported.
+            // Worked case: 4 tasks start on the candidate, which serves 8 calls for 0.08 USD, and 2
+            // more calls fall back to a third route for 0.16 USD; all 4 complete. The candidate
+            // costs 0.01 per own call but 0.24 / 4 = 0.06 per completed task. An alternative with 5
+            // calls, 0.10 USD, 3 of 3 completed costs 0.02 per call and about 0.0333 per task, and
+            // 0.06 exceeds 0.0333 × 1.10, so it is reported. Averaging the fallback calls in would
+            // give the candidate 0.024 per call and hide the trap.
+            var cheaperCallCost = OwnCostPerCall(cheaper.RouteKey);
             traps.Add(
-                $"{candidate.RouteKey} looks cheaper per call (${candidate.AvgCostPerCallUsd:0.####}/call vs ${cheaper.AvgCostPerCallUsd:0.####}) "
+                $"{candidate.RouteKey} looks cheaper per call (${candidateCallCost:0.####}/call vs ${cheaperCallCost:0.####}) "
                 + $"but costs more per completed task (${candidateTaskCost:0.####} at {candidate.CompletionRate:P0} completion, "
                 + $"{candidate.AvgCallsPerTask:0.0} calls/task vs {cheaper.RouteKey} at ${cheaper.CostPerCompletedTaskUsd:0.####} and "
                 + $"{cheaper.CompletionRate:P0} completion).");
